The Remote Desktop settings page loads the saved choices for this host into the draft. Once the user starts changing the display size, clipboard or audio options, there is no way back to those starting values. "Reset draft to defaults" goes to the hard defaults, which may be quite different from what the host normally uses. The only other option is to cancel and reopen the page. The page also never tells the user whether the draft still matches what it opened with. Users want a one-tap way to undo their draft changes and a clear indication of whether the draft has drifted.

The constructor reads `RdpPreferences.Load(scope)` into `profile` and seeds the picker and the two switches from it. It sets `SelectedIndex = profile.Display`, the clipboard switch from `profile.Clipboard` and the audio switch from `profile.Audio`. The local `Refresh` function then keeps `summary` and `clipboardSummary` in step with the controls. The only bulk action is the reset handler, which sets the display to 0 and both switches to false. Its comment says it changes only the on-screen draft and leaves Remember and the saved preferences alone.

So the page knows the starting point, but `profile` is used once, for the initial values, and then forgotten. A user who experiments has to recall each original value and set it back by hand. The alternative is Cancel, which closes the page and resolves the dialog to null. If the host's saved profile is, say, a larger display with clipboard on, the reset button moves the draft further away from it.

I want a second draft-only action, "Undo draft changes", that puts the three controls back to `profile.Display`, `profile.Clipboard` and `profile.Audio`. I also want a small status label that says whether the draft still matches what the page opened with. The undo button is enabled only when there is something to undo. The comparison reuses the same three properties already read from `profile`, so no new storage or preferences API is needed. `profile` is a local that the lambdas and `Refresh` can capture, just as `display`, `clipboard` and `audio` already are.

I considered changing the reset button itself to go to the saved profile. That would silently change an existing, labelled action, and both targets are useful: the hard defaults are the most conservative choice. Keeping reset as it is and adding a sibling action is less surprising. I also thought about reloading preferences from disk on undo. The page never writes preferences itself, and what the user sees at open is what `profile` holds, so the captured value is the right baseline. Reloading would add I/O to a click handler for no gain.

The state has to be computed in `Refresh`, because every control change already routes through it: `SelectedIndexChanged`, both `Toggled` events, the reset handler and the initial call. That makes `Refresh` the single place to compare the controls with `profile`, set the status text and set `restore.IsEnabled`. Because `Refresh` is a local function that runs right after its definition, the new label and button must be declared before it. I put them next to `clipboardSummary`, so they are assigned before the first call and there is no use-before-declaration problem.

The undo handler mirrors the reset handler. It assigns the three controls and calls `Refresh()` once at the end. Each assignment that changes a value also fires a change event, so `Refresh` runs for the intermediate states as well. Along the way the button may flicker between enabled and disabled, but the final call settles it. Like reset, undo does not touch `remember` and writes no preferences. The comments on both handlers say so, and the existing reset comment stays true.

An example, with the page opened for a host whose loaded profile is Display 2, clipboard on and audio off. The user turns clipboard off and picks display 0. Under the present lines, the only ways back are flipping the switch and picking 2 by hand, or cancelling. Reset would give display 0 with clipboard and audio off, which is not the host's profile. Under the new lines, the status reads that the draft differs from the settings the page opened with, and Undo is enabled. Tapping it gives display 2, clipboard on, audio off. The status then reads that the draft matches, and Undo is disabled again.

A second case is a host with nothing saved. `Load` probably returns defaults then, in which case reset and undo lead to the same values. For that reason the status text speaks of the settings the page opened with, not "saved settings". That wording is accurate whether or not anything was ever stored. Right after opening, the draft equals the profile by construction, so Undo starts disabled and the label reports a match.

Further down the constructor body, the button goes into the `foreach` that applies `WorkspaceEditorLayout.Button`, so it is styled like the others. It and the status label are added to `fields` right after reset, where draft actions already live. The explanatory footer currently says "Changes and Reset affect only this draft". It becomes "Changes, Reset and Undo", so it still describes every draft action. Nothing about closing, the result passed to `CloseAsync`, or the page's public surface changes.

A test should open the page with a non-default profile and change each of the three controls. After each change it should assert that Undo is enabled, and after tapping it, that the controls equal the profile, Undo is disabled and Remember is untouched. A second case should apply Reset and then Undo and confirm that the draft returns to the profile rather than staying at the defaults. A third should check that Review after Undo produces settings matching the profile with the user's Remember choice.

@@ -57,6 +57,9 @@
         var audio = new Switch { IsToggled = profile.Audio };
         var summary = new Label { TextColor = Colors.White, FontAttributes = FontAttributes.Bold };
         var clipboardSummary = new Label { TextColor = Colors.LightSlateGray };
+        // Declared before Refresh so the first Refresh call can update them.
+        var draftStatus = new Label { TextColor = Colors.LightSlateGray, FontSize = 12 };
+        var restore = new Button { Text = "Undo draft changes" };
         void Refresh()
         {
             var settings = RdpSettings.Create(display.SelectedIndex, clipboard.IsToggled, audio.IsToggled, false);
@@ -64,6 +67,13 @@
             clipboardSummary.Text = clipboard.IsToggled
                 ? "Clipboard sharing is enabled: clipboard contents can be exposed to the remote session."
                 : "Clipboard sharing is off. You can enable it for the next connection here.";
+            var matchesOpening = display.SelectedIndex == profile.Display
+                && clipboard.IsToggled == profile.Clipboard
+                && audio.IsToggled == profile.Audio;
+            restore.IsEnabled = !matchesOpening;
+            draftStatus.Text = matchesOpening
+                ? "The draft matches the settings this page opened with."
+                : "The draft differs from the settings this page opened with.";
         }
         display.SelectedIndexChanged += (_, _) => Refresh();
         clipboard.Toggled += (_, _) => Refresh();
@@ -80,10 +90,19 @@
             audio.IsToggled = false;
             Refresh();
         };
+        // Returns the draft to the profile loaded when the page opened; like Reset, it leaves the
+        // Remember switch and saved preferences alone.
+        restore.Clicked += (_, _) =>
+        {
+            display.SelectedIndex = profile.Display;
+            clipboard.IsToggled = profile.Clipboard;
+            audio.IsToggled = profile.Audio;
+            Refresh();
+        };
         var cancel = new Button { Text = "Cancel" };
         connect.Clicked += async (_, _) => await CloseAsync(RdpSettings.Create(display.SelectedIndex, clipboard.IsToggled, audio.IsToggled, remember.IsToggled));
         cancel.Clicked += async (_, _) => await CloseAsync(null);
-        foreach (var button in new[] { connect, cancel, reset })
+        foreach (var button in new[] { connect, cancel, reset, restore })
             WorkspaceEditorLayout.Button(button, false);
         var fields = new VerticalStackLayout { Spacing = 12 };
         fields.Add(new Label { Text = $"Host: {hostName}", TextColor = Colors.White });
@@ -97,10 +116,12 @@
         fields.Add(summary);
         fields.Add(new Label { Text = "Drives, printers, microphone and other devices remain disabled. The vault password is not copied to the external client; certificate verification remains enabled.", TextColor = Colors.LightSlateGray });
         fields.Add(reset);
+        fields.Add(restore);
+        fields.Add(draftStatus);
         fields.Add(ToggleRow(remember, "Remember these settings for this host on this device"));
         fields.Add(new Label
         {
-            Text = "Saved choices are scoped to this server, vault and host. Changes and Reset affect only this draft unless Remember is selected and you approve the connection. Cancel leaves saved settings unchanged.",
+            Text = "Saved choices are scoped to this server, vault and host. Changes, Reset and Undo affect only this draft unless Remember is selected and you approve the connection. Cancel leaves saved settings unchanged.",
             TextColor = Colors.LightSlateGray,
             FontSize = 12
         });
